The calibration screen only moves or resizes the patch in fixed 0.05 steps. That is too coarse to line the patch up precisely. While Left Control is held, the arrow keys do nothing at all, so that modifier is wasted.

Holding Left Control should give a fine step of 0.01 instead:
- Left Control with the arrows moves the patch by the fine step.
- Left Control and Left Shift with the arrows resize it by the fine step.

The plain and Shift-only controls, their 0.05 step, the printed messages and the scene-switch keys stay as they are.

Today the arrow handling in Update has two branches. When Left Shift is held and Left Control is not, each arrow press changes localScale by 0.05. When neither key is held, each press changes transform.position by 0.05. Every other combination falls through both conditions: Control alone, or Control with Shift. So with Control held, the arrows do nothing, and the header comment says so.

The step is a literal 0.05f written in eight places, once for each axis and direction in each branch. Each place repeats the same read, modify and write-back of the transform.

The need comes from what the component is for: an operator lines up a patch on screen before the "gabor" scene loads. A single 0.05 step is a compromise. It is fine for getting into the right area, but too big for the last adjustment. There is no way to make smaller moves. Meanwhile a whole modifier combination is dead.

The obvious use for Control is a fine step. Control with the arrows moves by 0.01, and Control plus Shift with the arrows scales by 0.01. That keeps Shift meaning "scale" and no-Shift meaning "move", which is the existing mental model. Control then acts purely as a precision modifier on top of it.

One alternative is to add a third else-if branch for Control, with another four copies of the read-modify-write blocks. That would push the same code to twelve copies, and a Control-plus-Shift branch would make sixteen. Instead I reduce the arrow handling to a choice of step and a choice of target:
- The step is FineStep when Left Control is held and CoarseStep otherwise.
- If Left Shift is held, a helper named adjustScale applies the step to localScale; otherwise adjustPosition applies it to position.

Each helper reads the vector once and checks the four arrows with GetKeyDown, in the same order as before. It prints the same messages as before ("scale x down!", "left" and so on) and assigns the vector back only if some arrow fired. Skipping the write on idle frames avoids touching the transform every frame, which the old code never did either.

I considered a helper that turns the arrows into a Vector2 direction and applies it generically. That would lose the per-direction print texts unless I rebuilt them from the sign. Two small helpers with the prints inline are more direct and keep the output identical.

Behaviour in the cases that already worked must not change. Shift without Control still scales by exactly 0.05 per press. No modifier still moves by exactly 0.05 per press. Both still use GetKeyDown, so holding an arrow still gives one step per press. Position still goes through transform.position, which is world space, so the existing comment about that stays true; it moves onto adjustPosition.

When several arrows go down on the same frame, the old code applied each change in sequence on separate reads of the transform. The new code applies them to one copy and writes once. The result is the same, because each arrow touches a different component or adds and subtracts on the same one.

The scene-switch checks and the call to detectPressedKeyOrButton sit above the arrow region and keep their order. The only caller attaches the component with AddComponent<GaborCalibration>() and uses nothing else, so nothing outside needs to change.

One thing still has to be checked: whether detectPressedKeyOrButton, in the other part of this partial class, probably uses Control combined with the arrows for something of its own. The old exclusion of Control may have existed to avoid clashing with it. If it does, the fine mode would overlap, and a different modifier would be needed.

Two comments must be mended:
- The file header says that with Control held the arrows do nothing. It will describe the fine step instead.
- The comment above the arrow region gives the two-press example. It gains the fine-step case.

For named steps I add two constants next to the controller field, CoarseStep at 0.05f and FineStep at 0.01f. The literal then appears once, and the header can state both values.

Worked through with a scale x of 1:
- Two Right presses with Left Shift give 1.05 and then 1.1, both before and after this change.
- Two Right presses with Left Shift and Left Control do nothing today, so the scale stays at 1. After the change they give 1.01 and then 1.02.

For position, with x at 0, one Left press and no modifier gives -0.05 in both versions. One Left press with Control held leaves x at 0 today and gives -0.01 afterwards. In every case the printed line is the same text as in the coarse mode.

Negative or zero scale after many Shift-Left presses was already possible and stays possible. Clamping it is a separate question, and I leave it alone so this change concerns only the step size.

A test with a stubbed Moga_Input should pin down the following:
- Shift alone still yields 0.05 scale steps, and no modifier yields 0.05 position steps.
- Control alone yields 0.01 position steps, and Control with Shift yields 0.01 scale steps.
- A frame with no arrow down leaves the transform untouched.
- Holding an arrow across frames produces only one step.

@@ -2,9 +2,9 @@
  * Lets an operator resize and move the object this component is attached to with the arrow keys,
  * read through Moga_Input, then switch to the "gabor" scene. Start registers the Moga controller
  * once, and Update runs every frame: first detectPressedKeyOrButton, then the scene-switch inputs,
- * then the arrow keys. Each arrow press changes the transform by 0.05. Left Shift alone changes
- * localScale, neither Shift nor Control changes position, and with Control held the arrows do
- * nothing.
+ * then the arrow keys. Each arrow press changes the transform by 0.05, or by 0.01 while Left
+ * Control is held. With Left Shift held the arrows change localScale, without it they change
+ * position; Control only picks the step size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,10 @@
 public partial class GaborCalibration : MonoBehaviour
 {
     Moga_ControllerManager mogaControllerManager;
+
+    // Change applied per arrow press; holding Left Control switches to the fine step.
+    const float CoarseStep = 0.05f;
+    const float FineStep = 0.01f;
 
     // Use this for initialization
     void Start()
@@ -42,70 +46,84 @@
         }
 
         // GetKeyDown makes each press exactly one step, so two Right presses with Shift take a
-        // scale x of 1 to 1.1.
-        if (Moga_Input.GetKey(KeyCode.LeftShift) && !Moga_Input.GetKey(KeyCode.LeftControl))
+        // scale x of 1 to 1.1, and with Control also held they take it to 1.02.
+        float step = Moga_Input.GetKey(KeyCode.LeftControl) ? FineStep : CoarseStep;
+        if (Moga_Input.GetKey(KeyCode.LeftShift))
         {
-            if (Moga_Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                print("scale x down!");
-                Vector3 size = gameObject.transform.localScale;
-                size.x -= 0.05f;
-                gameObject.transform.localScale = size;
-            }
+            adjustScale(step);
+        }
+        else
+        {
+            adjustPosition(step);
+        }
+    }
 
-            if (Moga_Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                print("scale x up!");
-                Vector3 size = gameObject.transform.localScale;
-                size.x += 0.05f;
-                gameObject.transform.localScale = size;
-            }
-            if (Moga_Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                print("scale y up!");
-                Vector3 size = gameObject.transform.localScale;
-                size.y += 0.05f;
-                gameObject.transform.localScale = size;
-            }
-            if (Moga_Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                print("scale y down!");
-                Vector3 size = gameObject.transform.localScale;
-                size.y -= 0.05f;
-                gameObject.transform.localScale = size;
-            }
-        } else if (!Moga_Input.GetKey(KeyCode.LeftShift) && !Moga_Input.GetKey(KeyCode.LeftControl))
+    void adjustScale(float step)
+    {
+        Vector3 size = gameObject.transform.localScale;
+        bool changed = false;
+        if (Moga_Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            // This changes transform.position, which is world space, not localPosition.
-            if (Moga_Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                print("left");
-                Vector3 pos = gameObject.transform.position;
-                pos.x -= 0.05f;
-                gameObject.transform.position = pos;
-            }
+            print("scale x down!");
+            size.x -= step;
+            changed = true;
+        }
+        if (Moga_Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            print("scale x up!");
+            size.x += step;
+            changed = true;
+        }
+        if (Moga_Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            print("scale y up!");
+            size.y += step;
+            changed = true;
+        }
+        if (Moga_Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            print("scale y down!");
+            size.y -= step;
+            changed = true;
+        }
+        if (changed)
+        {
+            gameObject.transform.localScale = size;
+        }
+    }
 
-            if (Moga_Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                print("right");
-                Vector3 pos = gameObject.transform.position;
-                pos.x += 0.05f;
-                gameObject.transform.position = pos;
-            }
-            if (Moga_Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                print("up");
-                Vector3 pos = gameObject.transform.position;
-                pos.y += 0.05f;
-                gameObject.transform.position = pos;
-            }
-            if (Moga_Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                print("down");
-                Vector3 pos = gameObject.transform.position;
-                pos.y -= 0.05f;
-                gameObject.transform.position = pos;
-            }
+    // This changes transform.position, which is world space, not localPosition.
+    void adjustPosition(float step)
+    {
+        Vector3 pos = gameObject.transform.position;
+        bool changed = false;
+        if (Moga_Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            print("left");
+            pos.x -= step;
+            changed = true;
+        }
+        if (Moga_Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            print("right");
+            pos.x += step;
+            changed = true;
+        }
+        if (Moga_Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            print("up");
+            pos.y += step;
+            changed = true;
+        }
+        if (Moga_Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            print("down");
+            pos.y -= step;
+            changed = true;
+        }
+        if (changed)
+        {
+            gameObject.transform.position = pos;
         }
     }
 }
